Several combat tests claim behaviour that their checks cannot actually catch, so they would still pass if that behaviour broke. Examples: a takedown that starts and ends out of reach, a second F that fails to drop a body, a bat that never becomes active, an empty ragdoll, and blood planes skipped because of their tag. Each test should fail when the behaviour its name and comments describe goes wrong, without loosening any check that exists today. That matters because these tests are the only guard on reload, melee, body handling, ragdoll and blood decals.

I went through the tests looking for assertions that hold whether or not the game behaves as the comment says. I found at least one such gap in each of six tests: the reload test, the bat test, the out-of-reach takedown test, the body-dropping test, the ragdoll test and the blood-on-the-floor test. Each one has a check that cannot fail for the reason the test exists. I treat them as one fix: every claim these tests make should be pinned at the moment it becomes true.

In ReloadNeedsRoomAndStashBlocksFiringAndTakesWhatIsLeft the comment says that with the magazine set to 2, a reload starts. Nothing checks that. The only evidence is that a click ten frames later spends nothing, and that click would also spend nothing if the gun had stopped firing for any other reason. Job9 establishes that Press(KeyCode.R) sets me.reloading to 1 at once, so I assert 1f straight after R. I do not assert it again ten frames in, because Job9 only fixes the start and end values. After the sixty frames that fill the magazine I also assert that reloading is back to 0. That makes the closing check, where R with an empty stash entry must leave reloading at 0, meaningful: it now starts from a state known to be 0.

AMeleeWeaponIsActiveOnlyInItsSwingAndHitsForItsPower asserts bat.active only as false, once at the click and once after the swing. A bat whose active flag never turned on would pass both. The 60 hp hit probably depends on active, but the test name makes a claim about the flag itself. So I replace the single Host.Run(30) with thirty single frames and record whether bat.active was ever true, then assert that it was. I keep D held over exactly the same frames so the movement is unchanged. Inside the loop I also check that the trail is enabled on any frame where the bat is active. The existing checks already show the trail coming on at the click and going off with active, so a frame that is active without a trail would contradict the test's own picture of a swing.

ETakesDownNobodyOutOfReach reads me.meleeAttacking only after 150 frames. Job11 shows that a takedown sets meleeAttacking to 1 and returns it to 0 when it ends, within those same 150 frames. Take a broken build where E starts a takedown on a target four units away but the blow does not kill. After 150 frames meleeAttacking is 0 and hp is 100, and the current test passes. If I read meleeAttacking right after Press(KeyCode.E), that build gives 1 and fails. I also assert that the enemy's animator did not play MeleeAttack, using PlayedState(5) the same way Job11 does. I check the enemy rather than the player because E is the only input and the enemy's animator has no other reason to play that state.

In ADroppedBodyCannotBeTakenForASecondAndHoldingEmptiesTheHands the second and third F presses have one assertion between them, and it comes after both. Suppose the second F is swallowed, perhaps by a key cooldown, and the third F drops the body. Then pm.enemyHeld ends null exactly as in the intended sequence, and the claim that a just-dropped body cannot be retaken is never tested. I assert pm.enemyHeld is the body after the first F, null after the second, and still null after the third. That forces the sequence to be take, drop, refused. The closing check, where the body is taken again fifty frames later, stays as it is.

In Job14_AtZeroHpTheBodyGoesRagdollDropsItsItemsAndLosesItsAgent the foreach over me.pelvis.GetComponentsInChildren<Rigidbody>() passes vacuously if the array is empty. "Every rigidbody turns dynamic" is only a claim if there are rigidbodies to check, so I keep the array and assert it is not empty before the loop. In the same test the comment says both items are dropped, but it checks only the rifle's owner and the grenade's parent. A death that cleared owners but left the grenade parented would be caught, yet one that cleared the rifle's owner while it stayed parented, or cleared the grenade's parent but not its owner, would only be half caught. I check owner and parent for both items in a small loop over the two objects. ANewGunReplacesTheOldOneWhichDropsButNotWhileReloading already shows a dropped rifle with a null parent, and Job12 shows a thrown throwable with a null owner, so neither check asks for new behaviour. I adjust the comment so it names all four facts.

Job15_AShotSpillsBloodOnTheFloorBelowAndTheWallBehind finds floor planes through GameObject.FindGameObjectsWithTag("Untagged") and filters by name. If the blood plane prefab carried any tag, the loop would skip every plane and check nothing. The single GameObject.Find before it would still pass. That single Find also checks the parent of only one plane, although the comment says floor planes, plural, are parented to Ground.

I considered iterating over Ground's children instead. That would silently exclude any plane spawned somewhere else, which loosens the position check. So I iterate over Object.FindObjectsOfType<Transform>() and filter by name. That sees every active BloodPlane(Clone) whatever its tag. For each one I assert both the position and that its parent is the same Ground transform found through the first plane. The first plane is among them, so the loop cannot be empty. Every plane the old loop checked is still checked for position, and each also gets a parent check.

I considered a general remedy instead, such as making Take assert that the item was owned, or adding an assertion helper that refuses empty collections. Take cannot assert ownership: ANewGunReplacesTheOldOneWhichDropsButNotWhileReloading deliberately calls it while F is blocked, and it must return an unowned shotgun. A generic helper would fit only two of the six places. Fixing each check where the claim is made keeps each test readable against its own comment.

Nothing here changes the helpers Begin, Take, Enemy, AimAt or DPad, or any frame counts a test relies on. The bat loop runs the same thirty frames one at a time, which Host.Run(1) and Host.Run(30) should treat alike. The reload test's added assertions read state without running frames. The out-of-reach test's new checks sit between Press and the existing 150 frames.

A possible risk is that PlayedState(5) returns null for an animator that played nothing. Assert.NotEqual against "MeleeAttack" is satisfied by null, so that is fine. In the blood loop, FindObjectsOfType<Transform> returns only active objects, the same scope FindGameObjectsWithTag had, so no hidden plane is newly expected to sit in place.

None of these checks is loosened. Each new assertion either pins an intermediate state that the comments already describe or widens a loop to cover objects it previously might have missed.

@@ -370,17 +370,21 @@
         Host.Run(40);
         Press(KeyCode.Mouse0);
         Assert.Equal(11, gun.ammoInMag);
-        // With the magazine set to 2, a reload starts, and a click ten frames into it spends
-        // nothing.
+        // With the magazine set to 2, R starts a reload, and a click ten frames into it spends
+        // nothing. The reload is checked on its own, since a click that spends nothing would also
+        // pass if the gun had simply stopped firing.
         gun.ammoInMag = 2;
         Press(KeyCode.R);
+        Assert.Equal(1f, me.reloading);
         Host.Run(10);
         Press(KeyCode.Mouse0);
         Assert.Equal(2, gun.ammoInMag);
         Host.Run(60);
-        // The rounds still in the magazine stay: 2 and the stash's last 5.
+        // The rounds still in the magazine stay: 2 and the stash's last 5. The reload is over, so
+        // the R below starts from reloading at 0.
         Assert.Equal(7, gun.ammoInMag);
         Assert.Equal(0, me.ammoInStash[0]);
+        Assert.Equal(0f, me.reloading);
         // With that stash entry now empty, R starts nothing.
         Press(KeyCode.R);
         Assert.Equal(0f, me.reloading);
@@ -430,8 +434,18 @@
         Assert.True(bat.trail.enabled);
         Assert.False(bat.active);
         Assert.Null(GameObject.Find("HitSphere(Clone)"));
-        Host.Run(30);
+        // The bat must turn active on some frame of the swing, or the checks before and after it
+        // would pass for a bat that never becomes active at all. Whenever it is active, its trail
+        // is on.
+        bool wasActive = false;
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Run(1);
+            if (bat.active) Assert.True(bat.trail.enabled);
+            wasActive |= bat.active;
+        }
         Host.Keys.Remove(KeyCode.D);
+        Assert.True(wasActive);
         // One bat hit takes 60 of the enemy's 100 hp.
         Assert.Equal(40f, M(enemy).hp);
         Assert.True(enemy.GetComponent<EnemyMoves>().alarmed);
@@ -474,6 +488,11 @@
         // takedown and the enemy keeps 100 hp.
         Assert.Null(pm.enemyHighlitedAlive);
         Press(KeyCode.E);
+        // A takedown sets meleeAttacking to 1 at once and plays MeleeAttack on the enemy, as Job11
+        // shows. It also sets meleeAttacking back to 0 when it ends, so reading it only after 150
+        // frames could not tell a takedown that never started from one that finished.
+        Assert.Equal(0f, me.meleeAttacking);
+        Assert.NotEqual("MeleeAttack", enemy.GetComponent<Animator>().PlayedState(5));
         Host.Run(150);
         Assert.Equal(0f, me.meleeAttacking);
         Assert.Equal(100f, M(enemy).hp);
@@ -561,13 +580,18 @@
         M(body).hp = 0;
         Host.Run(50);
         Press(KeyCode.F);
+        Assert.Same(body, pm.enemyHeld);
         // Taking a body empties the hands: the active slot becomes 0, and a slot key cannot choose
         // the rifle while the body is held.
         Assert.Equal(0, me.slotActive);
         Press(KeyCode.Alpha1);
         Assert.Equal(0, me.slotActive);
-        Press(KeyCode.F);
-        // The second F drops the body, and the third F, straight after, cannot take it again.
+        Assert.Same(body, pm.enemyHeld);
+        Press(KeyCode.F);
+        // The second F drops the body. Without a check here, a second F that did nothing and a
+        // third F that dropped the body would end in the same state as the intended sequence.
+        Assert.Null(pm.enemyHeld);
+        // The third F, straight after, cannot take it again.
         Press(KeyCode.F);
         Assert.Null(pm.enemyHeld);
         Host.Run(50);
@@ -588,15 +612,21 @@
         Host.Run(2);
         // Every rigidbody under the pelvis turns dynamic and the animator stops. The NavMeshAgent
         // is removed, not just disabled.
-        foreach (Rigidbody r in me.pelvis.GetComponentsInChildren<Rigidbody>()) Assert.False(r.isKinematic, r.name);
+        // An empty array would let the loop pass without checking anything.
+        Rigidbody[] parts = me.pelvis.GetComponentsInChildren<Rigidbody>();
+        Assert.NotEmpty(parts);
+        foreach (Rigidbody r in parts) Assert.False(r.isKinematic, r.name);
         Assert.False(player.GetComponent<Animator>().enabled);
         Assert.Null(player.GetComponent<NavMeshAgent>());
-        // Both the gun and the throwable are dropped: the slots are empty, the rifle is unowned
-        // and the grenade is unparented.
+        // Both the gun and the throwable are dropped: the slots are empty, and each item is both
+        // unowned and unparented, so neither can be left half dropped.
         Assert.Null(me.gunSlot);
         Assert.Empty(me.thirdSlot);
-        Assert.Null(rifle.GetComponent<ItemScript>().itemOwner);
-        Assert.Null(grenade.transform.parent);
+        foreach (GameObject item in new[] { rifle, grenade })
+        {
+            Assert.Null(item.GetComponent<ItemScript>().itemOwner);
+            Assert.Null(item.transform.parent);
+        }
         NoScriptErrors();
     }
 
@@ -638,15 +668,18 @@
         Host.Run(40);
         Press(KeyCode.Mouse0);
         Host.Run(5);
-        // Floor blood planes are parented to the Ground object.
-        Assert.Equal("Ground", GameObject.Find("BloodPlane(Clone)").transform.parent.name);
+        // Floor blood planes are parented to the Ground object, every one of them.
+        Transform ground = GameObject.Find("BloodPlane(Clone)").transform.parent;
+        Assert.Equal("Ground", ground.name);
         // Floor planes scatter within about half a unit of the body, just above the floor.
-        foreach (GameObject plane in GameObject.FindGameObjectsWithTag("Untagged"))
+        foreach (Transform plane in Object.FindObjectsOfType<Transform>())
         {
-            // Untagged objects include more than blood, so the name filter picks out the floor
-            // planes.
+            // The scene holds far more than blood, so the name filter picks out the floor planes.
+            // Searching all objects instead of the Untagged ones means a tag on the prefab cannot
+            // make the loop skip every plane and pass having checked nothing.
             if (plane.name != "BloodPlane(Clone)") continue;
-            Vector3 p = plane.transform.position;
+            Assert.Same(ground, plane.parent);
+            Vector3 p = plane.position;
             Assert.True(new Vector2(p.x, p.z - 8).magnitude < 0.6f && p.y > 0 && p.y < 0.05f, p.ToString());
         }
         GameObject onWall = GameObject.Find("BloodPlaneVertical(Clone)");
